The host gives no way to find out which screen names it accepts. A wrong name is rejected with nothing to suggest what a valid one would be. A name that resolves to a class that is not a runnable screen is not rejected up front either. It fails partway through the run, after the screens before it have already printed their output.

I want two things. First, a way to ask the host for every screen class it can run, without running any. Second, names that resolve to unusable classes should be refused before anything runs, just as unknown names are today.

Today Main accepts only screen names. With no arguments it prints a single usage line and returns 1. Otherwise it resolves every name through FindScreen, which loads the "rntvwro" assembly and asks for "rntvwro_." plus the name. The first null result prints "no screen class named" followed by the name, and Main returns 1. Only after every name has resolved does it set up the context and call RunScreen for each type in argument order.

This leaves two gaps. The first is discovery. Apart from the two examples in the usage line, nothing in the host says which names exist, so someone trying it must already know names like rntvwroent and rntvwrotcd. A typo gets a bare rejection.

The second gap is that "resolves" only means that some type of that name exists in the namespace. The type could be a helper class, an abstract base, or a class without a public parameterless constructor. Main would still add it to lstScreens. The failure would then come either from Activator.CreateInstance or from one of the three casts at the top of RunScreen, which throw InvalidCastException if an interface is missing. By that point every earlier screen has already run and printed, so the exception escapes Main in the middle of the output. That falls outside the header comment's promise, which covers stopping before running anything only when no names are given or a name has no class.

Both gaps come from the same missing notion: the host never defines what counts as a screen it can run. So I want one predicate and two uses of it. The predicate, IsScreen, is true for a class that is not abstract, has no open generic parameters, has a public parameterless constructor, and can be assigned to IILBO, IContext and IIlboCallOut. Those are exactly the things RunScreen and the Activator call rely on. For the constructor check I use GetConstructor(Type.EmptyTypes). With its default binding it finds only public instance constructors, which matches what Activator.CreateInstance(Type) demands.

The first use is in Main's resolution loop. Right after the null check, a type that fails IsScreen prints a line saying the name is not a screen the host can run, and Main returns 1. This sits inside the same loop that already resolves everything before running anything, so a bad entry anywhere in the argument list stops the run before the first screen is built.

The second use is a public ListScreens. It loads the assembly the same way FindScreen does and walks GetTypes. It keeps types whose Namespace is exactly "rntvwro_", that are not nested, and that pass IsScreen. I exclude nested types on purpose. GetType("rntvwro_." + name) would not find them under their simple name, so listing them would advertise names that the run path then rejects. The result is sorted by Name with CompareOrdinal so the output is stable and does not depend on the current culture. It returns a List<Type> because the file already works with lists of types, and the tests can then check it directly.

The user reaches the listing by passing "--list" as the only argument. I considered making it a separate entry point or a flag that could sit among screen names. A lone flag keeps Main's contract simple. Any argument list that is not exactly "--list" keeps today's meaning. "--list rntvwroent" still reaches FindScreen("--list"), which gives null, so it prints "no screen class named --list (--list shows the screen classes)" and returns 1. The comparison is ordinal and case-sensitive, like the rest of the host's name handling. The listing prints one name per line and then a count line, "screens: " plus the number. This mirrors the "messages: " line at the end of a normal run. It returns 0 and never creates the HttpContext or any screen instance.

Two example runs show the difference. Today, "ScreenHost.exe --list" makes FindScreen look up "rntvwro_.--list". That gives null, the host prints "no screen class named --list", and it exits with 1. With the new lines, the same command prints something like rntvwroent and rntvwrotcd (probably among others), then the count line, and exits with 0. In the second example, suppose the namespace holds a class that implements IILBO but not IIlboCallOut, and it is named after rntvwroent on the command line. Today rntvwroent runs in full, and then the cast to IIlboCallOut throws out of Main. With the new lines, only the "is not a screen the host can run" line appears, Main returns 1, and rntvwroent is never built.

Several messages and comments have to change with this. The usage text gets a second line showing the "--list" form. Both rejection messages end with a pointer to "--list", so a typo now suggests where to look. The header comment must describe the listing mode and the stricter check. The comment on Activator.CreateInstance says it throws for a class without a public parameterless constructor. That is still true of the call itself, but Main no longer lets such a class reach it, so the comment should say so. The same goes for RunScreen's summary about the casts throwing InvalidCastException: Main now checks those interfaces first, so the casts do not fail for screens it passes in.

Existing callers keep what they get. Main with rntvwroent and rntvwrotcd still returns 0, assuming both are real screens, which the current tests already rely on. The "nosuchscreen" case and the empty argument list still return 1, and FindScreen and CreateHttpContext are unchanged. The test helper that calls Activator.CreateInstance(Program.FindScreen(name)) is unaffected, because FindScreen keeps its lookup.

One edge remains. Assembly.GetTypes can throw ReflectionTypeLoadException if some type in the screens' assembly fails to load. I let that propagate, as FindScreen already lets Assembly.Load failures propagate. Hiding a broken assembly behind a short list would be worse.

Tests should pin down these behaviours. Main(new[] { "--list" }) returns 0. ListScreens contains the types for rntvwroent and rntvwrotcd, is in ordinal name order, and every entry resolves back to itself through FindScreen. Main(new[] { "--list", "rntvwroent" }) returns 1. If the assembly has a non-screen class in the namespace, Main refuses it with 1 even when it follows a valid screen name.

@@ -1,6 +1,9 @@
 /*
  * Resolves each command-line name to a screen class in the rntvwro assembly, and stops with exit
- * code 1 before running anything if no names are given or any name has no class. It then installs
+ * code 1 before running anything if no names are given, any name has no class, or a name's class
+ * is not one the host can run (abstract, without a public parameterless constructor, or lacking
+ * IILBO, IContext or IIlboCallOut). Given "--list" as its only argument, it prints the name of
+ * every class it could run, then their count, and returns 0 without running any. It then installs
  * one HttpContext whose in-process session holds a single SessionManager under the key
  * "SessionManager". Each screen is created in argument order and handed to RunScreen, which makes
  * a fixed series of hook and interface calls and prints each result through the two Show
@@ -32,7 +35,22 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: ScreenHost.exe <screen> [<screen> ...]   e.g. rntvwroent rntvwrotcd");
+                Console.WriteLine("       ScreenHost.exe --list");
                 return 1;
+            }
+
+            // "--list" on its own prints every screen class the host can run, one name per line in
+            // ordinal order, then their count; no context is installed and no screen is built. With
+            // other arguments beside it, "--list" is treated as a screen name like any other.
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                List<Type> lstAvailable = ListScreens();
+                foreach (Type tAvailable in lstAvailable)
+                {
+                    Console.WriteLine(tAvailable.Name);
+                }
+                Console.WriteLine("screens: " + lstAvailable.Count);
+                return 0;
             }
 
             List<Type> lstScreens = new List<Type>();
@@ -43,7 +61,15 @@
                 Type tScreen = FindScreen(sScreenName);
                 if (tScreen == null)
                 {
-                    Console.WriteLine("no screen class named " + sScreenName);
+                    Console.WriteLine("no screen class named " + sScreenName + " (--list shows the screen classes)");
+                    return 1;
+                }
+                // A class that exists but cannot be built or lacks one of the three interfaces
+                // would otherwise fail in Activator.CreateInstance or a cast in RunScreen, after
+                // the screens before it had already run.
+                if (!IsScreen(tScreen))
+                {
+                    Console.WriteLine(sScreenName + " is not a screen the host can run (--list shows the screen classes)");
                     return 1;
                 }
                 lstScreens.Add(tScreen);
@@ -60,7 +86,7 @@
             foreach (Type tScreen in lstScreens)
             {
                 // Activator.CreateInstance needs a public parameterless constructor and throws if
-                // the class has none.
+                // the class has none; IsScreen has already refused such classes above.
                 RunScreen(Activator.CreateInstance(tScreen), objSessionManager);
             }
 
@@ -86,6 +112,38 @@
             // found, while GetType without a throw flag gives null for an unknown class name,
             // which Main reports.
             return Assembly.Load("rntvwro").GetType("rntvwro_." + sScreenName);
+        }
+
+        /// <summary>
+        /// The classes in namespace rntvwro_ of the screens' assembly that the host can run, sorted
+        /// by name with ordinal comparison. Nested classes are left out because FindScreen cannot
+        /// find them by their simple name.
+        /// </summary>
+        public static List<Type> ListScreens()
+        {
+            List<Type> lstAvailable = new List<Type>();
+            foreach (Type tCandidate in Assembly.Load("rntvwro").GetTypes())
+            {
+                if (tCandidate.Namespace == "rntvwro_" && !tCandidate.IsNested && IsScreen(tCandidate))
+                {
+                    lstAvailable.Add(tCandidate);
+                }
+            }
+            lstAvailable.Sort(delegate (Type tLeft, Type tRight) { return string.CompareOrdinal(tLeft.Name, tRight.Name); });
+            return lstAvailable;
+        }
+
+        /// <summary>
+        /// Whether RunScreen can take an instance of the class: a concrete, non-generic class with a
+        /// public parameterless constructor that implements IILBO, IContext and IIlboCallOut.
+        /// </summary>
+        private static bool IsScreen(Type tScreen)
+        {
+            return tScreen.IsClass && !tScreen.IsAbstract && !tScreen.ContainsGenericParameters
+                && tScreen.GetConstructor(Type.EmptyTypes) != null
+                && typeof(IILBO).IsAssignableFrom(tScreen)
+                && typeof(IContext).IsAssignableFrom(tScreen)
+                && typeof(IIlboCallOut).IsAssignableFrom(tScreen);
         }
 
         /// <summary>
@@ -106,7 +164,9 @@
         }
 
         /// <summary>
-        /// Each cast throws InvalidCastException if the screen lacks that interface. Values passed
+        /// Each cast throws InvalidCastException if the screen lacks that interface; Main checks
+        /// all three with IsScreen before any screen runs, so the casts do not fail for the screens
+        /// it passes. Values passed
         /// by ref may be replaced by a hook, and later calls then use the replaced value; for
         /// example, a control ID changed by GetControl_Start is the one GetControl receives.
         /// </summary>
